Deleting pending purchase bills does not act on the bills that are loaded. The reference check only looks at the first row, so a later bill that is in use can slip past it. A loaded row without a key turns the deletion of one bill into a deletion for its whole vendor and account. When the rows belong to several vendors or accounts, only the first one's bills go.

The check should cover every loaded bill that has a key, and deletion should reach each vendor and account among them. A table holding only unsaved rows should behave as today.

blDeleteData and blCheckReferences are meant to work as a pair: the second says whether the bills may go, the first removes them. At present they do not agree on which bills they mean. The check reads the key and series of row 0 and nothing else. The deletion reads the vendor and account of row 0, and sends that row's key only when the table holds exactly one row. With any other count it sends 0 as the key.

That zero matters. The procedure probably reads it as "all bills of this vendor and account", since no other value in the call could stand for several bills. So with several rows loaded the deletion is wide while the check before it is narrow. Take two bills with keys 41 and 42, both series 3, vendor 7, account 12, where 42 is in use. Today the check sends 41 and 3, gets nothing back, and the deletion then sends 7, 12 and 0. Bill 42 is never asked about.

The second fault is how "a single bill" is decided. The condition is a plain row count, which does not tell a saved bill from a row that has no key yet. With bill 41 in row 0 and an empty entry row after it, the count is 2, so the key sent is 0 instead of 41. Removing one bill becomes removing whatever vendor 7 has under account 12. If the empty row comes first, it is worse in another way, because the vendor and account are then taken from a row that may hold neither.

The third fault is that row 0 speaks for everyone. If the loaded rows are bill 41 of vendor 7 and bill 55 of vendor 9, both under account 12, the only call made is 7, 12 and 0. Vendor 9's bill stays, and the method still returns whatever that one call reports, so the caller may believe everything is gone.

All three come from not asking which loaded rows are real bills, so I want one private method that answers it and have both operations use it. It collects the rows whose PKID is above 0. When there are none, it gives back row 0 alone. That fallback keeps the present calls for a lone row with key 0, which goes to both procedures as it does now, and an empty table still fails on reading row 0 just as it does today. I am not adding a guard there, because that is a separate question.

For the check, I loop over those bills, send each one's key and series in the same shape as now, and stop at the first answer that has text. Treating an empty answer as "not in use" is my inference and should be confirmed against the procedure. If it gave some text for a free bill as well, the loop would stop at the first saved bill, which for a table that starts with a saved bill is the same answer as today, so nothing gets worse. Stopping early also keeps the result a single answer, which is what callers receive now.

For the deletion, I group the saved bills by vendor and account and make one call per group. A group with one bill sends that bill's key, and a group with more sends 0, which is the present rule applied to each group instead of to the whole table. With 41 and 42 under vendor 7 the call remains 7, 12, 0. With 41 and an empty row it becomes 7, 12, 41. With 41 and 55 it becomes two calls, 7, 12, 41 and 9, 12, 55.

The obvious alternative is to send every bill by its own key and never send 0. It is simpler, but it would change the ordinary case of several bills under one vendor, replacing one call with many and no longer using the zero key at all. The procedure may do work for that case that I do not want to lose, so I leave it as it is. Refusing to delete a mixed table would be safe too, but it would leave the user without a way to do what was asked.

The cost of several calls is that they are not one transaction here. If the second group fails, the first is already gone. I return false at the first failure and make no further calls, so the caller at least does not hear success. The grouping needs a generic list, hence the extra namespace import, and the header comment that says everything comes from the first row has to be rewritten.

A test should pin down the values that reach the two procedures: two bills of one vendor, one bill with an empty row before and after it, two vendors, the same vendor under two accounts, and a lone row with key 0. For the check, the in-use bill should sit in the second row. These need a database behind the calls, because both go through GlobalConnection directly. Validation is not touched, so the existing test of its messages should keep its expectations.

@@ -4,9 +4,11 @@
  * the due date to the invoice date and an empty invoice number to "On A/c", and collecting a
  * message for each failed check. blSaveData then sends the whole altered dataset to the insert
  * procedure in one call. Unlike the sales version, validation adds no message when the table is
- * empty. Deletion and reference checks take party, account, key and series from the first row.
+ * empty. Deletion and reference checks cover every loaded bill that has a key: deletion makes one
+ * call per vendor and account, and the check stops at the first bill that gives an answer.
  */
 using System;
+using System.Collections.Generic;
 using BL.Main;
 using GeneralClass;
 using BrironexDataControls.DataSets;
@@ -56,6 +58,26 @@
             GetUniqueDataSP = "uspGetPurPendingBills";
             UniqueColumn = "PKID";
         }
+        /// <summary>
+        /// Gives the loaded bills that have a key; when none has one, gives row 0 alone.
+        /// </summary>
+        private List<drPendingBills> GetSavedBills()
+        {
+            List<drPendingBills> savedBills = new List<drPendingBills>();
+            foreach (drPendingBills dr in dsPendingBills.PendingBills.Rows)
+            {
+                if (dr.PKID > 0)
+                {
+                    savedBills.Add(dr);
+                }
+            }
+            // At least one row must be loaded.
+            if (savedBills.Count == 0)
+            {
+                savedBills.Add(dsPendingBills.PendingBills[0]);
+            }
+            return savedBills;
+        }
         public override dsMessage blValidData()
         {
             // A new message set each call; every row is checked and all of its faults are reported
@@ -114,17 +136,31 @@
 
         public override bool blDeleteData()
         {
-            // A single row sends its own key; several rows send 0 with row 0's vendor and account,
-            // so at least one row must be loaded.
-            Int64 pkID = 0; if (dsPendingBills.PendingBills.Count == 1)
-            {
-                pkID = dsPendingBills.PendingBills[0].PKID;
-            }
+            List<drPendingBills> savedBills = GetSavedBills();
             string[] names = new string[] { "FKVendorID", "AccountID", "PKID" };
 
-            object[] values = new object[] { dsPendingBills.PendingBills[0].FKPartyID, dsPendingBills.PendingBills[0].FKAccountID, pkID };
-
-            return GlobalConnection.ExecuteSPReturn(this.DeleteDataSP, names, values, this.ConnectionString);
+            for (int i = 0; i < savedBills.Count; i++)
+            {
+                drPendingBills dr = savedBills[i];
+                List<drPendingBills> sameAccount = savedBills.FindAll(delegate(drPendingBills other)
+                {
+                    return other.FKPartyID == dr.FKPartyID && other.FKAccountID == dr.FKAccountID;
+                });
+                // The first bill of a vendor and account makes the call for all of them.
+                if (sameAccount[0] != dr)
+                {
+                    continue;
+                }
+                // A single bill sends its own key; several bills send 0.
+                Int64 pkID = sameAccount.Count == 1 ? dr.PKID : 0;
+                object[] values = new object[] { dr.FKPartyID, dr.FKAccountID, pkID };
+
+                if (!GlobalConnection.ExecuteSPReturn(this.DeleteDataSP, names, values, this.ConnectionString))
+                {
+                    return false;
+                }
+            }
+            return true;
 
         }
 
@@ -133,10 +169,17 @@
             string RString = "";
             string[] names = new string[] { "PKID", "FKSeriesID" };
 
-            // Row 0's key and series go to the check procedure, whose answer comes back through
-            // OutParam.
-            Object[] values = new Object[] { dsPendingBills.PendingBills[0].PKID, dsPendingBills.PendingBills[0].FKInvSrID };
-            RString = GlobalConnection.ExecuteSPReturnString(CheckRefrencesSP, names, values, "OutParam", ConnectionString);
+            // Each bill's key and series go to the check procedure, whose answer comes back through
+            // OutParam; the first answer with text is returned.
+            foreach (drPendingBills dr in GetSavedBills())
+            {
+                Object[] values = new Object[] { dr.PKID, dr.FKInvSrID };
+                RString = GlobalConnection.ExecuteSPReturnString(CheckRefrencesSP, names, values, "OutParam", ConnectionString);
+                if (!String.IsNullOrEmpty(RString))
+                {
+                    break;
+                }
+            }
 
             return RString;
 
